A caller of ShowFingerOnTarget only hears back when the player taps the target. If the blocker is hidden first, as PagesManager can do, or is pointed at something else, the waiting step is dropped silently and the tutorial code cannot retry it or clean up. Callers should be able to pass an optional callback, as a last argument, that runs once when the blocker is hidden or shown again (even with a null target) before the tap. It must never run after a tap. Existing calls must keep compiling and behave as they do today.

ShowFingerOnTarget takes onTap, stores it in onTargetTapped, and that is the only way a caller learns anything about the step it started. OnTargetTapped reads that field, clears it and goes on to hide the blocker when hideOnTap is set. Hide, on the other hand, calls Unhook, clears allowedTargets, resets TutorialManager.DoingTutorial and deactivates the object without telling anyone that a tap was still awaited. A second ShowFingerOnTarget also starts with Unhook and then overwrites onTargetTapped, so the earlier step disappears just as quietly.

This matters because the code that shows the blocker is not the only code that hides it. PagesManager calls TutorialControl.Hide() itself, while CompanionUpgradeSkillPopup and EpisodeMainPage are the ones starting steps. If one of their steps is hidden from outside, that caller probably keeps waiting for an onTap that never comes.

I add an optional onCancel parameter at the end of ShowFingerOnTarget, with null as its default, and keep it in a field beside onTargetTapped. The alternative would be a public event on the controller, but every listener would then have to work out whose step was dropped, and would have to unsubscribe afterwards. A callback that belongs to one call matches onTap, has the same EventDelegate.Callback type and lives exactly as long as the step. Reusing onTap with some flag is worse, because existing handlers treat its invocation as proof of a tap.

The callback has to run at most once, so a small helper, TakeCancelCallback, returns the field and clears it in one step. OnTargetTapped clears the field before it reaches Hide. Without that, the normal path with hideOnTap true would go through Hide and report a cancelled step just before running onTap. With hideOnTap false the same line means that the caller's own later Hide is silent too, since the tap has already happened.

The order of invocation is the other point that needs care. In Hide I take the callback first but invoke it only after gameObject.SetActive(false). A handler that immediately calls ShowFingerOnTarget to retry therefore starts from a fully hidden blocker, and nothing afterwards undoes its work. In ShowFingerOnTarget I invoke the previous step's callback last, after Hook has run for the new target. If that handler shows or hides the blocker again, the new step is cancelled through the ordinary path and its own callback is honoured. The price is that two steps which each re-show themselves on cancel would keep replacing each other, so the doc comment says that the blocker already has its new state when the callback runs.

A null target needs its own branch. Today Unhook runs before the null check, so passing null already abandons the earlier step and then returns. I keep that and run the earlier step's callback before the return. The onCancel passed together with a null target is not stored, because no step starts for it. A Hide with nothing pending finds null in the field and calls nothing, so repeated Hide calls are harmless.

Take a step shown on target A with onTap f and a cancel callback g, followed by Hide(). With the present lines f never runs and the caller gets no signal; with the new lines g runs once, and a second Hide() runs nothing. If A is shown with g and then B is shown with no cancel callback, the present code drops A silently, whereas the new code points at B and then runs g once. If A is tapped, f runs and g does not, whatever hideOnTap is.

Tests should pin down those three sequences, the null target case, and a g that calls ShowFingerOnTarget from inside Hide, after which IsShowing() must be true. Callers that omit the argument leave the field null, so every new branch is skipped for them.

@@ -16,6 +16,7 @@
 
     UIWidget currentTarget;
     EventDelegate.Callback onTargetTapped;
+    EventDelegate.Callback onTargetCancelled;
     bool hideOnTap;
     UIButton hookedButton;
     EventDelegate buttonHook;
@@ -43,16 +44,25 @@
     /// Shows the blocker with the finger on target. Tapping target (with Forcibly nothing else but
     /// target and extraTargets can be tapped) calls onTap once; with hideOnTap the blocker is
     /// hidden first, else the caller hides it.
+    /// onCancel is called once instead when the blocker is hidden or shown again before target was
+    /// tapped; the blocker is already in its new state by then, so onCancel may show it anew.
+    /// With a null target nothing is shown and onCancel is not kept.
     /// </summary>
-    public void ShowFingerOnTarget(UIWidget target, TutorialManager.TutorialMode mode = TutorialManager.TutorialMode.Forcibly, EventDelegate.Callback onTap = null, bool hideOnTap = true, List<GameObject> extraTargets = null)
+    public void ShowFingerOnTarget(UIWidget target, TutorialManager.TutorialMode mode = TutorialManager.TutorialMode.Forcibly, EventDelegate.Callback onTap = null, bool hideOnTap = true, List<GameObject> extraTargets = null, EventDelegate.Callback onCancel = null)
     {
+        EventDelegate.Callback previousCancelled = TakeCancelCallback();
         Unhook();
         if (target == null)
         {
+            if (previousCancelled != null)
+            {
+                previousCancelled();
+            }
             return;
         }
         currentTarget = target;
         onTargetTapped = onTap;
+        onTargetCancelled = onCancel;
         this.hideOnTap = hideOnTap;
         allowedTargets.Clear();
         allowedTargets.Add(target.gameObject);
@@ -71,6 +81,10 @@
             finger.PointAt(target.transform);
         }
         Hook(target.gameObject);
+        if (previousCancelled != null)
+        {
+            previousCancelled();
+        }
     }
 
     /// <summary>True when go may be tapped: no blocker is up, or go is (under) an allowed target.</summary>
@@ -137,6 +151,7 @@
         }
         EventDelegate.Callback callback = onTargetTapped;
         onTargetTapped = null;
+        onTargetCancelled = null;
         if (hideOnTap)
         {
             Hide();
@@ -151,8 +166,18 @@
         }
     }
 
+    /// <summary>Returns the pending cancel callback and forgets it, so that it runs at most once.</summary>
+    EventDelegate.Callback TakeCancelCallback()
+    {
+        EventDelegate.Callback cancelled = onTargetCancelled;
+        onTargetCancelled = null;
+        return cancelled;
+    }
+
+    /// <summary>Hides the blocker; a target still waiting for its tap is reported as cancelled.</summary>
     public void Hide()
     {
+        EventDelegate.Callback cancelled = TakeCancelCallback();
         Unhook();
         allowedTargets.Clear();
         TutorialManager.DoingTutorial = false;
@@ -161,5 +186,9 @@
             finger.Hide();
         }
         gameObject.SetActive(false);
+        if (cancelled != null)
+        {
+            cancelled();
+        }
     }
 }
